A check action does not treat its inputs alike. The expected value is upper-cased and trimmed, but the received value is compared exactly as it stands, so an expected "ab" cannot match a received "ab". Under NOT, that lets a prohibited value through. The operator is upper-cased but not trimmed, so " not " silently becomes an ordinary equality check, the opposite of what was asked. Letter case and surrounding white space should make no difference in the expected value, the received value or the operator. Failure code, message wording and handling of a missing received value should stay as they are.

The check hinges on one comparison, ValueToBeChecked.Equals(Value), whose result is set against whether m_Operator equals the constant ProhibitValueOperator. Both are exact, ordinal string comparisons, so they are only right if both sides arrive in the same form. The ValueToBeChecked setter upper-cases and trims what it is given, and the Operator setter upper-cases only. Value goes into the comparison untouched after BuildValue. Three inputs to one decision therefore follow three different rules.

Take an expected value of "ab" and a received value of "ab", with no operator. The setter stores "AB", "AB".Equals("ab") is false, the operator test is false too, and the two being equal raises DS5011 with "Expected [AB]; actual [ab]". With NOT the same pair gives false against true, so no exception is raised and the prohibited value goes through quietly. That second case is the worse one, because nothing tells the operator of the tool that the check did not do its job. It is possible that BuildValue already upper-cases what it assembles, which still has to be checked. Even so, this class should not depend on that when it rewrites the expected side itself.

The operator problem does not depend on anything elsewhere. The parser assigns Operator straight from an attribute of the check element, and an attribute can easily carry stray spaces. " not " is stored as " NOT ", which is not equal to "NOT", so the check falls back to plain equality. With an expected "9000" and a received "9000", an author who prohibited that value gets a pass, and any other response fails with the "Expected" message. The meaning is exactly inverted. Once the operator is trimmed, the first case raises the "Prohibited value" message and the second passes.

I want one rule in one place, so I put upper-casing and trimming in a small private helper and send all three strings through it. An ordinal ignore-case comparison would cure the case difference, but it would not deal with white space, and it would leave the setters following their own rules. Dropping the normalisation from the ValueToBeChecked setter is also wrong: its getter returns the upper-cased, trimmed form and the failure text prints it, so both would change. The helper uses the same invariant culture and the same order of steps as that setter, so the stored expected value comes out as it does today.

A null Value needs care. Today Equals(null) returns false, so an ordinary check fails with DS5011 and a NOT check passes. Calling the helper on null would turn that into a NullReferenceException, so the match requires Value to be non-null first. The setters keep their own null behaviour: a null expected value still throws, and a null operator is still ignored, leaving any earlier operator in force.

I normalise only for the comparison and leave Value itself alone. The failure messages keep printing the response as it was received, which is what someone diagnosing a failed exchange needs, and their wording and code stay put. The one visible difference outside the check result is that reading Operator back now gives the trimmed text. Since the property already returns an upper-cased form rather than the original, that seems a fair extension. An operator other than NOT still means equality; rejecting unknown words would be a separate decision that could break existing definitions.

I also name the two conditions, matched and prohibited, so the failure rule reads as a match under NOT or a mismatch without it. The exception documentation mentions only inequality, which is untrue for NOT, so it has to cover both modes and the tolerance for case and spacing. The comment on the expected value needs to say that the received side gets the same treatment.

Tests should pin expected "ab" against received "ab" and " AB ", both passing plainly and both failing under NOT. They should also run " not " against equal and different values, confirm that a genuine mismatch still raises DS5011 with the raw response in the text, and hold the null response to its two present outcomes.

@@ -32,13 +32,19 @@
         /// Implement check action detail. Check the response value equals to the value to be checked or not. Use concatenated value if the dataType is not null. 
         /// </summary>
         /// <param name="receivedPackets">The packets received during the command exchange for the current Operation.</param>
-        /// <exception cref="OperationException">Raised if the response value is not equal to the value to be checked</exception>
+        /// <exception cref="OperationException">
+        /// Raised if the response value is not equal to the value to be checked or, with the NOT operator,
+        /// if it is equal. Letter case and surrounding white space are ignored.
+        /// </exception>
         public override void DoAction(ICollection<string> receivedPackets) {
             BuildValue(receivedPackets);
+            bool prohibited = ProhibitValueOperator.Equals(m_Operator);
+            // A missing response value matches nothing.
+            bool matched = Value != null && ValueToBeChecked.Equals(NormalizeForCheck(Value));
             // The comparison is true on failure in both modes: with NOT, a match fails; without
             // it, a mismatch fails.
-            if (ValueToBeChecked.Equals(Value) == ProhibitValueOperator.Equals(m_Operator)) {
-                if (ProhibitValueOperator.Equals(m_Operator)) {
+            if (matched == prohibited) {
+                if (prohibited) {
                     // Both failures share code DS5011 and differ only in the message text.
                     throw new OperationException("DS5011", "Prohibited value [" + ValueToBeChecked + "]; was received actual [" + Value + "] " + Operation);
                 }
@@ -48,24 +54,35 @@
         }
 
         /// <summary>
+        /// Brings a text into the form in which the expected value, the response value and the operator are compared
+        /// </summary>
+        /// <param name="text">Text to be normalized, must not be null.</param>
+        /// <returns>The text in upper case without surrounding white space</returns>
+        private static string NormalizeForCheck(string text) {
+            return text.ToUpper(CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
         /// Gets or sets the value to be checked
         /// </summary>
         public string ValueToBeChecked {
             get { return m_ValueToBeChecked; }
             set {
-                // Stored upper-cased and trimmed, so a check value of " ab " matches a received
-                // "AB"; a null value throws here.
-                m_ValueToBeChecked = value.ToUpper(CultureInfo.InvariantCulture).Trim();
+                // Stored upper-cased and trimmed. The received value is treated the same way when
+                // compared, so a check value of " ab " matches a received "AB" or "ab"; a null
+                // value throws here.
+                m_ValueToBeChecked = NormalizeForCheck(value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the operator
+        /// Gets or sets the operator. It is kept in upper case without surrounding white space.
         /// </summary>
         public string Operator {
             get { return m_Operator; }
-            // A null operator is ignored, so a previously set operator stays in force.
-            set { if (value != null) m_Operator = value.ToUpper(CultureInfo.InvariantCulture); }
+            // A null operator is ignored, so a previously set operator stays in force. Stray white
+            // space must not turn a NOT check into an equality check.
+            set { if (value != null) m_Operator = NormalizeForCheck(value); }
         }
     }
 }
